The length correction only works on sections that hold exactly one pipe segment. A short consumer connection whose pipe is made up of two or more segments keeps its length, even when the section is below the configured threshold. A zero-length section with several segments never has its lengths reset either. How a connection is split into segments should not decide whether it is suppressed. Please make both corrections apply to sections with any number of pipe segments, treating the section as a whole. Sections without a pipe segment must stay untouched, and single-segment sections must behave as they do now.

KorrigiereTeilstreckenLänge collects the PipeSegment parts of a section and returns at once unless there is exactly one. Everything after that check works on this single rohrleitung: the collapse of a short consumer connection sets its Länge to Länge.Zero, and the zero-length branch calls ResetLänge on it. The existing comment admits that the early return also skips the zero-length reset. The restriction therefore comes from the way the code picks one segment, because none of the conditions that follow depends on the number of segments.

Those conditions all look at the section. The method compares teilstrecke.Länge with the threshold and with MaxZuKorrigierendeTeilstreckenLängeBeiDoppeldose, it asks Merkmale.FestgelegteLänge of the section, and it searches the section's bauteile for an IVerbraucher. A connection drawn in two pieces, probably because some fitting sits between them, satisfies these conditions just as well as one drawn in a single piece. It is still left alone today, so two connections of equal length can end up with different lengths in the result.

I take a consumer section of 30 cm with two segments, no fixed length and a threshold of 30 cm. Under the present lines rohrleitungen.Length is 2, the check for 1 fails, and the method returns with both segments unchanged. Under the new lines the check only stops sections with 0 segments, the bound of 30 cm is met because it is inclusive, and both segments get Länge.Zero, followed by one call of ResetGezeichneteLänge. A section with two segments whose teilstrecke.Länge is already zero is skipped today as well; afterwards ResetLänge runs on both segments and the drawn length is reset once.

I considered collapsing only one of the segments, for instance the one next to the consumer. That would leave the section with a remaining length, which is not what suppressing the connection means, and the code has no notion of which segment lies next to the consumer. Comparing each segment with the threshold on its own would be worse: a long connection made of many short pieces would then be suppressed. So the decision stays with teilstrecke.Länge, and only the action is applied to every segment. I want the comment on the bounds to state this, because the distinction did not matter while there was only one segment.

The order of reading and writing needs some care. The section length is probably derived from its segments, so it could change while I am setting them. Both conditions are evaluated before their loop starts, and the collapse branch still returns afterwards, so a section that has just been collapsed does not run into the zero-length branch, where ResetLänge would follow directly on the assignment. ResetGezeichneteLänge belongs to the section and not to a segment, so it stays outside the loops and runs once per section.

A section with no pipe segment still returns early, which also keeps its drawn length from being reset. With exactly one segment each loop runs once and makes the same calls in the same order as now. A section with a fixed length is still not collapsed, whatever its number of segments, but it can still reach the zero-length reset. TrinkwasserModellErmittlungsService passes its sections and the configured threshold to KorrigiereTeilstreckenLängen, and that call needs no change. Its results do differ for sections with several segments, which is the purpose of the work. Whether later steps rely on such sections keeping their length still has to be checked.

A test should pin down the 30 cm section with two segments, expecting both to be zero, and the same section with a fixed length, expecting no collapse. A 38 cm section with two segments should collapse under a 30 cm threshold only if it also contains an IVerzweigungMitVerbraucherAmAbzweig. Further cases are a zero-length section with two segments, where both are reset, and a section without any segment, which stays untouched. One case with a single segment guards the present behaviour. The opening comment of the file speaks of exactly one pipe segment, so it has to be reworded along with the code.

@@ -1,7 +1,9 @@
 /*
- * Adjusts the pipe length of each section that holds exactly one pipe segment. A short, unfixed
- * section ending at a consumer is collapsed to zero length. A section whose length is already zero
- * has its pipe and drawn lengths reset. All other sections are left untouched.
+ * Adjusts the pipe lengths of each section that holds at least one pipe segment. A short, unfixed
+ * section ending at a consumer is collapsed by setting all of its pipe segments to zero length. A
+ * section whose length is already zero has the lengths of all its pipe segments and its drawn
+ * length reset. The decision always rests on the length of the whole section, never on that of a
+ * single segment. All other sections are left untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,23 +32,28 @@
         {
             IRohrnetzBauteil[] bauteile = teilstrecke.Bauteile.ToArray();
             PipeSegment[] rohrleitungen = bauteile.OfType<PipeSegment>().ToArray();
-            // With zero or several pipe segments there is no single length to adjust, so even the
-            // zero-length reset below is skipped.
-            if (rohrleitungen.Length != 1)
+            // Without any pipe segment there is no length to adjust, so even the zero-length reset
+            // below is skipped.
+            if (rohrleitungen.Length == 0)
             {
                 return;
             }
-            PipeSegment rohrleitung = rohrleitungen.Single();
             if (!teilstrecke.Merkmale.FestgelegteLänge.HasValue && teilstrecke.Länge > Länge.Zero)
             {
-                // Both bounds are inclusive. Example: with a 30 cm threshold, a 30 cm section
+                // Both bounds are inclusive and apply to the section as a whole, however many pipe
+                // segments it is split into. Example: with a 30 cm threshold, a 30 cm section
                 // qualifies, while a 38 cm section qualifies only through the 40 cm bound and a
                 // branch carrying a consumer.
                 if (teilstrecke.Länge <= unterdrückungVonEinzelanschlussLeitungenWennKleinerAls || (teilstrecke.Länge <= MaxZuKorrigierendeTeilstreckenLängeBeiDoppeldose && bauteile.OfType<IVerzweigungMitVerbraucherAmAbzweig>().Any()))
                 {
                     if (bauteile.OfType<IVerbraucher>().Any())
                     {
-                        rohrleitung.Länge = Länge.Zero;
+                        // Every segment has to go to zero, otherwise the section would keep a
+                        // remaining length.
+                        foreach (PipeSegment rohrleitung in rohrleitungen)
+                        {
+                            rohrleitung.Länge = Länge.Zero;
+                        }
                         teilstrecke.ResetGezeichneteLänge();
                         return;
                     }
@@ -55,7 +62,10 @@
             // Also reached by sections with a fixed length.
             if (teilstrecke.Länge == Länge.Zero)
             {
-                rohrleitung.ResetLänge();
+                foreach (PipeSegment rohrleitung in rohrleitungen)
+                {
+                    rohrleitung.ResetLänge();
+                }
                 teilstrecke.ResetGezeichneteLänge();
             }
         }
